Asking for a limited number of actions currently gives an arbitrary selection: the count-limited set can contain invalid actions, and nothing fixes which rows arrive. Callers should be able to ask for the first few valid actions, sorted by Sequence and then Name as the mandant and execution-mode sets are. Code that asks only for a count must keep getting exactly what it gets today.

The constructor that takes nCount builds its text from SELECT TOP, the count and TableName, and stops there. Its own comment admits the consequence: there is no IsObjectValid filter and no ORDER BY, so the server may return any nCount rows of the view, valid or not. The header comment says that the default, mandant and execution-mode constructors all keep valid rows only, and that the mandant and execution-mode ones also sort by Sequence and then Name. A limit is where those two clauses matter most, because a caller cannot repair the result afterwards: sorting or discarding five arbitrary rows does not yield the first five valid ones.

I want the choice to be explicit, so I add a public constructor with a third argument, bValidOnly, and let the two-argument one chain to it with false. Changing the existing constructor to filter and sort would be shorter, but it would silently alter the rows for anyone already passing a count. A caller could also write the whole query through the raw-text constructor, but then the view name, the filter and the sort order are repeated outside the class that owns them. I tie the filter and the ordering to one flag because the request is for the first valid actions, and "first" means nothing without an order.

With a count of 5, the present text is SELECT TOP 5 * FROM viewAction, and both the two-argument call and an explicit false still produce exactly that. With true it becomes SELECT TOP 5 * FROM viewAction WHERE (IsObjectValid = 1) ORDER BY Sequence, Name. If the view holds an invalid action with Sequence 1 and valid ones with Sequence 2 and 3, a count of 1 may return any of the three today, while the new form returns the one with Sequence 2. I assemble the text in a local string and assign CommandText once, so the property only ever receives the finished query.

Some limits remain. Valid rows that share both Sequence and Name can still swap places at the cut-off, since the ordering has no further key. The new form is not bound to a mandant, just as the present one is not, so Sequence values of different mandants are compared with each other. I do not check the count either: zero asks for no rows, and a negative value is still left for the server to reject. The database class builds its sets from a query text, from nothing but itself, from an execution mode, or from a mandant and a mode, and an int followed by a bool competes with none of those calls.

The header comment says that the TOP constructor never filters, which stops being true, so it has to describe the option. A test should pin the command text for a count alone, for a count with false and for a count with true. Against a small table it should also check that an invalid row with the lowest Sequence is left out and that the remaining rows arrive in Sequence, Name order.

@@ -2,7 +2,8 @@
  * Loads rows of the viewAction view as CViewAction objects, and each constructor picks the SELECT
  * text that decides which rows arrive and in what order. The mandant, execution-mode and default
  * constructors keep only rows with IsObjectValid = 1, and the first two of these sort by Sequence
- * and then Name. The raw-text and TOP constructors add no such filter. Rows become objects only
+ * and then Name. The raw-text constructor adds no such filter. The TOP constructors add it, together
+ * with the same sorting, only when valid rows are asked for. Rows become objects only
  * when indexed, and FillData is a public alias for Populate.
  */
 using System;
@@ -71,12 +72,32 @@
         /// Constructor
         /// </summary>
         /// <param name="Database">Current database</param>
+        /// <param name="nCount">Maximum number of rows</param>
         public CViewActionSet(CDatabase Database, int nCount)
-            : base(Database)
+            : this(Database, nCount, false)
         {
             // Unlike the default constructor, this adds no IsObjectValid filter and no ORDER BY,
             // so which nCount rows come back is not fixed.
-            CommandText = "SELECT TOP " + nCount.ToString() + " * FROM " + TableName;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Database">Current database</param>
+        /// <param name="nCount">Maximum number of rows</param>
+        /// <param name="bValidOnly">true: only the first valid rows by Sequence, then Name;
+        /// false: any rows, unsorted</param>
+        public CViewActionSet(CDatabase Database, int nCount, bool bValidOnly)
+            : base(Database)
+        {
+            string csSqlCommand = "SELECT TOP " + nCount.ToString() + " * FROM " + TableName;
+            if (bValidOnly)
+            {
+                // The filter and the sorting belong together here: TOP cuts off after both, so
+                // the rows kept are the first valid ones.
+                csSqlCommand += " WHERE (IsObjectValid = 1) ORDER BY Sequence, Name";
+            }
+            CommandText = csSqlCommand;
         }
 
         /// <summary>
